The player's placeholder catalog fills only some kinds of empty asset fields. A single GameObject, Material, Texture2D or AudioClip gets a blank, and so does a list of GameObjects. Any list of materials, textures or clips, and any text asset apart from the trusted certificate, stays null. If GameCatalog has or gains such a field, scripts that touch it fail with a null reference in the player, although Unity would have filled it in the editor. Every asset field of a kind the player can make, single or list, should get a blank named after the field. The certificate must be loaded exactly as it is today.

Today `Catalog` builds a few entries by hand: the actor and chest prefabs, the Pokémon models, the dungeon kit, the dungeon maps and the portraits. It then walks the public fields of `GameCatalog` that are still null. The loop is a chain of exact type tests. `GameObject` becomes a prefab, `GameObject[]` becomes a one-element array holding a prefab, and `Material`, `Texture2D` and `AudioClip` become blanks named after the field. Anything else is skipped without a word. After the loop, `trustedCertificate` is set from the file or to empty text.

The gap comes from pairing single types and list types by hand. Only GameObject got a list case, because the scenery lists are lists of prefabs. A `Material[]`, `Texture2D[]` or `AudioClip[]` field falls through every test and stays null. A `TextAsset` field falls through as well, and the certificate only avoids that because it is set by hand after the loop. In Unity the editor fills all of these, so scripts probably index them without checking. In the player they would throw the first time they are used. Adding one more `else if` per missing array type would work today, but it doubles the chain again and leaves the next asset kind open to the same mistake.

My plan is to separate two questions: what blank stands in for one asset of a given type, and how a field holds it. A helper `Blank(Type, string)` answers the first. It returns a prefab, a Standard-shader material, a 4 by 4 texture, an audio clip or an empty text asset, each named as asked. For any other type it returns null. The loop then only handles shape. For a one-dimensional array it asks `Blank` for the element type and wraps the answer in an `Array.CreateInstance` of that element type with length 1. For anything else it asks for the field's own type. A null answer leaves the field alone, just as the unmatched cases do now. A small generic `Blank<T>` sits on top, so the hand-built dungeon maps and portraits come from the same place. Their names ("Mapa " plus the dungeon id, "Retrato " plus 1 to 4) and sizes stay the same.

Once `TextAsset` is one of the kinds the loop can fill, the certificate has to be read before the loop runs. Otherwise the loop would give `trustedCertificate` a blank and the later line would overwrite it. The result would be the same, but only by accident of order. With the certificate read first the field is no longer null, the loop passes it by, and its value is what it is today: the file's text if the file exists under the resolved path, otherwise empty text, with the name "server-cert". The comment explaining why the certificate is read from a file moves along with those lines.

Now the edge cases. Fields that are not assets, such as strings or arrays of strings or numbers, get null from `Blank` and stay null as before. Value-type fields are never null, so the loop never looks at them. A jagged array such as `GameObject[][]` asks `Blank` for `GameObject[]`, which it does not make, so the field is skipped. A multi-dimensional array fails the rank test and then asks `Blank` for the array type itself, which also gives null. It is not handed to `SetValue` with a one-dimensional array of the wrong shape. Subclasses get no blank, because the tests stay exact equality as before. Fields set by hand earlier in `Catalog` are not null, so the loop leaves them untouched.

Take two examples. A field `AudioClip[] footsteps` currently stays null. With the change it holds one `AudioClip` named "footsteps". A field `GameObject[] trees` currently gets one prefab named "trees" under the inactive holder. It still does, because `Blank` sends `GameObject` to `Prefab` and the array built has element type `GameObject`, so the field receives a real `GameObject[]`.

Nothing outside this method sees the difference except for fields that used to be null. The `GameApp` object, its `client` and the rest of the scene are built the same way. Scripts that reach the game through `GameApp.Instance` find the same catalog, only with fewer holes. I also update the file's opening comment so it says that every asset field, single or listed, gets a blank.

A test should build the catalog and check that, for every public field whose type (or array element type) is one of the five asset kinds, the value is non-null and named after the field. Arrays should have exactly one element. It should also check that `trustedCertificate` keeps its "server-cert" name and the file's text when the file is present. A second check should confirm that the dungeon maps and portraits keep their counts and names.

I am not turning the silent skip into an error. A catalog can have non-asset fields that are null by design, and failing on them would stop the player from starting for no reason.

@@ -1,6 +1,7 @@
 // The player: does the Unity player's part for the game's scripts. It loads the scene, a GameObject with
 // GameApp whose catalog (in Unity a GameCatalog asset set in the editor) is made here with blank
-// placeholders for the art and sounds, then runs the engine stand-in's frame loop with the command line.
+// placeholders for the art, sounds and texts (every asset field, single or listed, gets one), then runs
+// the engine stand-in's frame loop with the command line.
 // A client also takes scripted input from standard input (ScriptedInput.cs).
 using System;
 using System.IO;
@@ -45,6 +46,22 @@
             return prefab;
         }
 
+        /// <summary>
+        /// A blank asset of the given kind named after name, or null for a kind the player cannot make
+        /// (such a field is left as it is).
+        /// </summary>
+        static object Blank(Type type, string name)
+        {
+            if (type == typeof(GameObject)) return Prefab(name);
+            if (type == typeof(Material)) return new Material(Shader.Find("Standard")) { name = name };
+            if (type == typeof(Texture2D)) return new Texture2D(4, 4) { name = name };
+            if (type == typeof(AudioClip)) return new AudioClip { name = name };
+            if (type == typeof(TextAsset)) return new TextAsset("") { name = name };
+            return null;
+        }
+
+        static T Blank<T>(string name) where T : class => (T)Blank(typeof(T), name);
+
         static GameCatalog Catalog()
         {
             var catalog = ScriptableObject.CreateInstance<GameCatalog>();
@@ -56,21 +73,27 @@
             // The pieces DungeonPrefabRenderer is asked for by name.
             catalog.dungeonKit = new[] { "Ground_05", "Ground_06", "Ground_11", "Ground_12", "Wall_01", "Wall_04", "Wall_06",
                 "Wall_11", "Wall_12", "Wall_22", "Column_01", "Column_03", "Column_05" }.Select(name => Prefab(name)).ToArray();
-            catalog.dungeonMaps = WorldContent.Dungeons.Select(d => new Texture2D(4, 4) { name = "Mapa " + d.id }).ToArray();
-            catalog.portraits = Enumerable.Range(1, 4).Select(i => new Texture2D(4, 4) { name = "Retrato " + i }).ToArray();
-            // Every other single asset, and one piece for each scenery list, is a blank one named after its field.
+            catalog.dungeonMaps = WorldContent.Dungeons.Select(d => Blank<Texture2D>("Mapa " + d.id)).ToArray();
+            catalog.portraits = Enumerable.Range(1, 4).Select(i => Blank<Texture2D>("Retrato " + i)).ToArray();
+            // In Unity the trusted certificate is built in; here it is read from the file the README names.
+            // It is set before the blanks below, so they leave it alone.
+            string certificate = Path.GetFullPath(TrustedCertificate);
+            catalog.trustedCertificate = new TextAsset(File.Exists(certificate) ? File.ReadAllText(certificate) : "") { name = "server-cert" };
+            // Every other single asset is a blank one named after its field, and every other list of assets
+            // (the scenery lists among them) holds one such blank.
             foreach (var field in typeof(GameCatalog).GetFields().Where(f => f.GetValue(catalog) == null))
             {
                 Type type = field.FieldType;
-                if (type == typeof(GameObject)) field.SetValue(catalog, Prefab(field.Name));
-                else if (type == typeof(GameObject[])) field.SetValue(catalog, new[] { Prefab(field.Name) });
-                else if (type == typeof(Material)) field.SetValue(catalog, new Material(Shader.Find("Standard")) { name = field.Name });
-                else if (type == typeof(Texture2D)) field.SetValue(catalog, new Texture2D(4, 4) { name = field.Name });
-                else if (type == typeof(AudioClip)) field.SetValue(catalog, new AudioClip { name = field.Name });
+                if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    object piece = Blank(type.GetElementType(), field.Name);
+                    if (piece == null) continue;
+                    var list = Array.CreateInstance(type.GetElementType(), 1);
+                    list.SetValue(piece, 0);
+                    field.SetValue(catalog, list);
+                }
+                else if (Blank(type, field.Name) is object blank) field.SetValue(catalog, blank);
             }
-            // In Unity the trusted certificate is built in; here it is read from the file the README names.
-            string certificate = Path.GetFullPath(TrustedCertificate);
-            catalog.trustedCertificate = new TextAsset(File.Exists(certificate) ? File.ReadAllText(certificate) : "") { name = "server-cert" };
             return catalog;
         }
     }
